The answered-call scenarios in the ring group fixture always use the same member. PlaceRingGroupCall is always answered by 1001, and PlaceInterflowToRingGroupCall is always answered by 7000. A derived test therefore cannot check that statistics follow whichever member takes the call. Tests should be able to name the answering member in both scenarios, with the other members of ring group 1000 released as they are today. Naming an extension outside the answering group should fail the test immediately. Calls with today's arguments must inject exactly the same records in the same order, and the three Place* scenarios should stop repeating identical record text.

The three Place* helpers play a call as a sequence of text records. PlaceAbandonedCall rings ten members and releases all of them. PlaceRingGroupCall rings the same ten, lets one answer, and takes that member through a hold to the final release. PlaceInterflowToRingGroupCall rings the ten, moves the call to ring group 1100 and has it answered there. The two answered scenarios take a start time and three durations, and nothing about who answers.

The cause is that the answering extension is written into the string literals. In PlaceRingGroupCall, 1001 appears in the records numbered 81, 82, 92, 93 and 96, and the release loop starts at j = 2 because it assumes that 1001 is the member to skip. In PlaceInterflowToRingGroupCall, 7000 appears in records 50, 51, 54, 55 and 56. A test that wants another member to answer would have to copy the whole scenario.

This matters because a fixture with a single possible answerer hides a class of mistakes. If a statistic were credited to the first member of the group instead of the one that answered, every test built on PlaceRingGroupCall would still pass, since the first member is the one that answers. The interflow case has a similar blind spot: extension 7000 is also the overflowPoint extension, so figures for a member that answers cannot be told apart from figures for that extension. Having 7001 answer separates the two.

I add the choice as a fifth parameter, answeringExtension, on an overload of each answered scenario. The four-argument forms stay and delegate with START_EXTENSION and START_EXTENSION_RG2, which are 1001 and 7000. Derived fixtures such as RingGroupSpectrumTests already call these helpers with a time and three durations, so those signatures have to keep working. I prefer overloads to optional parameters because they do not depend on the C# language version of the test project.

Adding the parameter to the existing bodies alone would leave a third problem in place. The ringing part is written out three times, and apart from the sequence number the copies are identical: one 3010 record per member, then one 3032 record with reason 541 per member. The release loop also exists three times, differing only in the sequence number, the field after the extension, the call id and, in PlaceRingGroupCall, the skipped member. Since the skip rule has to change anyway, I move both parts into shared private methods.

InjectMembersRinging takes the event time and the two sequence numbers, so PlaceAbandonedCall passes 33 and 35 while the other two pass 48 and 49. It keeps two separate loops, because today all ten member records precede all ten group records. Merging them into one loop would interleave the records and change the input that existing tests feed to the parser.

InjectMembersReleased walks the members in ascending order and skips the one that answered. The abandoned and interflow scenarios have no answerer in ring group 1000, so they pass NO_EXTENSION, whose value 0 matches no member and leaves all ten released. The parameter for the number after the extension is called fieldAfterExtension, because the records only tell me its position. The call id has a clearer role, since InjectRingGroupMessage writes its callId in the same position, right after the state.

Take PlaceRingGroupCall at 10:00:00 with ringTime 5, holdTime 10 and callTime 20. Today the last body record starts with "--y100035|96|1|49|1001-|340356860|3001", and the release loop covers 1002 to 1010 at 10:00:05. The four-argument call still produces exactly that. With 1004 as the fifth argument, the last body record starts with "--y100035|96|1|49|1004-|340356860|3001", and the releases at 10:00:05 go to 1001, 1002, 1003 and 1005 to 1010, which is still nine records.

For the interflow, take 10:00:00 with 10 seconds to interflow, 5 ringing and 20 on the call. Today record 50 begins "--y100010|50|1|49|7000-" and record 56 begins "--y100035|56|1|49|7000-". With 7001 named, those become "--y100010|50|1|49|7001-" and "--y100035|56|1|49|7001-", and records 51, 54 and 55 carry 7001 as well. All ten members of ring group 1000 are still released at 10:00:10. Only the chosen member rings in ring group 1100, which matches the single 3010 record there today, and the method comment says so.

Some fields in the answering records stay fixed whoever answers. The number 340356860 follows the extension in records 82, 92, 93 and 96, and one could suspect that it identifies 1001. The ringing records use 291943140 for all ten members, however, so that position is probably not tied to an extension. The name text next to 7000 in the interflow records also stays the same for 7001. I expect that no statistic reads it, but this has to be checked when the first test uses 7001.

A wrong argument needs a clear failure. Without a check, PlaceRingGroupCall with 1011 would answer on an extension that never rang and then release all ten members, and the test would fail later on some puzzling count. AssertIsMember compares the number with the first extension and the size of the group, so 1001 to 1010 pass for one scenario and 7000 and 7001 for the other. It runs before anything is injected, and in the interflow helper also before ringGroup.OverflowPointID changes.

The "NNR" headers get a small method too, because each scenario formats them at the start and the end. The "{0:00}R{1}" format gives "28R" for 28, the same as the literal, and the closing header still comes 66 seconds after the last event. The comment explaining that headers carry the date while "--y" records carry only the time moves to that method. I leave the splitting of callTime into two halves alone, since changing its rounding would alter the records that current tests see.

Three comments would otherwise become false, one of them the PlaceRingGroupCall summary, which says that the release loop starts at j = 2. The remark on START_EXTENSION says that every Place* loop addresses members as 1000 + j, and those loops disappear, so it now says that the helpers ring and release that range. The timing comment in the interflow helper mentions the 7000 records and the 7000 release, and it now speaks of the answering member. The header comment at the top of the file also gains a sentence about the new choice.

Tests should pin down two things. The first is that the four-argument forms still give the results that existing fixtures assert, since their records must be identical. The second belongs in derived tests: when a member other than 1001 answers, the answered count and talk time should appear on that member and not on 1001. The same kind of test with 7001 should show the answered call on 7001 and none on overflowPoint. I do not put such cases in this class, because a test method here would run again in every fixture that derives from it.

@@ -4,7 +4,8 @@
  * P900 fed by an agent group, agents 2003 and 2004, and three loose extensions. It then links the
  * statistics manager to call accounting and the call sequencer, loads the license, and stores the
  * resolved objects in protected fields. The Place* and Inject* helpers build timestamped text
- * records and pass them to InjectRecord in scenario order. Derived tests read the fields
+ * records and pass them to InjectRecord in scenario order. The answered scenarios let a test name
+ * the member that takes the call. Derived tests read the fields
  * afterwards to check the resulting statistics.
  */
 using System;
@@ -272,110 +273,95 @@
     /// </summary>
     protected void PlaceAbandonedCall(DateTime testTime, int time)
     {
-      // Each "NNR" header carries the full time and date in "HHmmssyyyyMMdd" form, while the "--y"
-      // records carry only "HHmmss". The headers therefore set the date that the body records rely
-      // on.
-      InjectRecord(string.Format("28R{0}", testTime.ToString("HHmmssyyyyMMdd")));
+      InjectRingGroupHeader(28, testTime);
+      InjectMembersRinging(testTime, 33, 35);
+
+      testTime = testTime.AddSeconds(time);
+      InjectRingGroupHeader(29, testTime);
       string strCurrentTime = testTime.ToString("HHmmss");
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|33|1|49|{1}-|291943140|3010|197|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1000||1000||0|", strCurrentTime, 1000 + j));
-      }
-
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|35|1|49|1000-|287880052|3032|541|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|{1}|{1} RGE|||0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
-
-      testTime = testTime.AddSeconds(time);
-      InjectRecord(string.Format("29R{0}", testTime.ToString("HHmmssyyyyMMdd")));
-      strCurrentTime = testTime.ToString("HHmmss");
 
       InjectRecord(string.Format("--y{0}|37|1|49|1000-|287880052|3032|549|6|2181|10|9203|||||2180|10663||0|7|9204|||||0|BBD450D22B6003E2AED9|||", strCurrentTime));
 
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|38|1|49|{1}-|291943140|3001|5|6|2181|0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
-      InjectRecord(string.Format("30R{0}", testTime.AddSeconds(66).ToString("HHmmssyyyyMMdd")));
-    }
-
+      InjectMembersReleased(testTime, 38, "291943140", 2181, NO_EXTENSION);
+      InjectRingGroupHeader(30, testTime.AddSeconds(66));
+    }
+
+    /// <summary>
+    /// Simulates a call to ring group 1000 that overflows to ring group 1100, where extension 7000
+    /// answers and releases it.
+    /// </summary>
     protected void PlaceInterflowToRingGroupCall(DateTime testTime, int timeToInterflow, int timeRinging, int timeOnCall)
     {
+      PlaceInterflowToRingGroupCall(testTime, timeToInterflow, timeRinging, timeOnCall, START_EXTENSION_RG2);
+    }
+
+    /// <summary>
+    /// Simulates the same interflow, answered by the given member of ring group 1100. Only that
+    /// member rings there; the other one gets no records. Extension 7000 is also overflowPoint, so
+    /// 7001 is the member to use when the two must be told apart.
+    /// </summary>
+    protected void PlaceInterflowToRingGroupCall(DateTime testTime, int timeToInterflow, int timeRinging, int timeOnCall, int answeringExtension)
+    {
+      AssertIsMember(answeringExtension, START_EXTENSION_RG2, NUM_EXTENSION_RG2);
+
       // Sets the fixture's ring group 1000 to overflow to ring group 1100 before any record is
       // sent. The change stays in place for the rest of the test.
       ringGroup.OverflowPointID = REP_RING_GROUP2;
 
-      InjectRecord(string.Format("92R{0}", testTime.ToString("HHmmssyyyyMMdd")));
+      InjectRingGroupHeader(92, testTime);
+      InjectMembersRinging(testTime, 48, 49);
+
+      // The stage times add up. With testTime 10:00:00, timeToInterflow 10, timeRinging 5 and
+      // timeOnCall 20, the ringing records of the answering member and of 1100 land at 10:00:10,
+      // together with REASON_CALL_OVERFLOWED on 1000. The 545 answer on 1100 lands at 10:00:15, the
+      // answering member's release at 10:00:35, and the "93R" header at 10:01:41.
+      testTime = testTime.AddSeconds(timeToInterflow);
       string strCurrentTime = testTime.ToString("HHmmss");
 
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|48|1|49|{1}-|291943140|3010|197|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1000||1000||0|", strCurrentTime, 1000 + j));
-      }
-
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|49|1|49|1000-|287880052|3032|541|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|{1}|{1} RGE|||0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
-
-      // The stage times add up. With testTime 10:00:00, timeToInterflow 10, timeRinging 5 and
-      // timeOnCall 20, the 7000/1100 records and REASON_CALL_OVERFLOWED on 1000 land at 10:00:10.
-      // The 545 answer on 1100 lands at 10:00:15, the 7000 release at 10:00:35, and the "93R"
-      // header at 10:01:41.
-      testTime = testTime.AddSeconds(timeToInterflow);
-      strCurrentTime = testTime.ToString("HHmmss");
-
-      InjectRecord(string.Format("--y{0}|50|1|49|7000-|339167996|3010|189|10|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|1000||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1100||1000||0|", strCurrentTime));
-      InjectRecord(string.Format("--y{0}|51|1|49|1100-|338898068|3032|541|10|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|7000|sample person|||0|BBD450D22B6003E2AED9|||", strCurrentTime));
+      InjectRecord(string.Format("--y{0}|50|1|49|{1}-|339167996|3010|189|10|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|1000||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1100||1000||0|", strCurrentTime, answeringExtension));
+      InjectRecord(string.Format("--y{0}|51|1|49|1100-|338898068|3032|541|10|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|{1}|sample person|||0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
       InjectRecord(string.Format("--y{0}|52|1|49|1000-|331146604|3032|553|6|407|10|9203|1997302|7.RGE|||406|61|7.RGE|3|7|9204|1100||||0|BBD450D22B6003E2AED9|||", strCurrentTime));
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|53|1|49|{1}-|339398884|3001|5|6|407|0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
+      InjectMembersReleased(testTime, 53, "339398884", 407, NO_EXTENSION);
 
       testTime = testTime.AddSeconds(timeRinging);
       strCurrentTime = testTime.ToString("HHmmss");
 
-      InjectRecord(string.Format("--y{0}|54|1|49|1100-|338898068|3032|545|6|408|10|9203|1997302|7.RGE|||406|61|7.RGE|3|7|9204|7000|sample person|||408|BBD450D22B6003E2AED9|||", strCurrentTime));
-      InjectRecord(string.Format("--y{0}|55|1|49|7000-|339167996|3005|78|2|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|7000|sample person|1000||0|BBD450D22B6003E2AED9|||", strCurrentTime));
+      InjectRecord(string.Format("--y{0}|54|1|49|1100-|338898068|3032|545|6|408|10|9203|1997302|7.RGE|||406|61|7.RGE|3|7|9204|{1}|sample person|||408|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
+      InjectRecord(string.Format("--y{0}|55|1|49|{1}-|339167996|3005|78|2|408|10|9203|1997302|7.RGE|1000||406|61|7.RGE|3|7|9204|{1}|sample person|1000||0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
 
       testTime = testTime.AddSeconds(timeOnCall);
       strCurrentTime = testTime.ToString("HHmmss");
 
-      InjectRecord(string.Format("--y{0}|56|1|49|7000-|339167996|3001|10|6|408|0|BBD450D22B6003E2AED9|||", strCurrentTime));
-
-      InjectRecord(string.Format("93R{0}", testTime.AddSeconds(66).ToString("HHmmssyyyyMMdd")));
-    }
-
-    /// <summary>
-    /// Simulates a call to ring group 1000 that extension 1001 answers, holds and releases. The
-    /// release loop starts at j = 2, so only the nine members that did not answer get 3001 records.
+      InjectRecord(string.Format("--y{0}|56|1|49|{1}-|339167996|3001|10|6|408|0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
+
+      InjectRingGroupHeader(93, testTime.AddSeconds(66));
+    }
+
+    /// <summary>
+    /// Simulates a call to ring group 1000 that extension 1001 answers, holds and releases.
     /// </summary>
     protected void PlaceRingGroupCall(DateTime testTime, int ringTime, int holdTime, int callTime)
     {
-      InjectRecord(string.Format("60R{0}", testTime.ToString("HHmmssyyyyMMdd")));
+      PlaceRingGroupCall(testTime, ringTime, holdTime, callTime, START_EXTENSION);
+    }
+
+    /// <summary>
+    /// Simulates the same call, answered by the given member of ring group 1000. The nine members
+    /// that did not answer get 3001 records at the moment of the answer.
+    /// </summary>
+    protected void PlaceRingGroupCall(DateTime testTime, int ringTime, int holdTime, int callTime, int answeringExtension)
+    {
+      AssertIsMember(answeringExtension, START_EXTENSION, NUM_EXTENSION);
+
+      InjectRingGroupHeader(60, testTime);
+      InjectMembersRinging(testTime, 48, 49);
+
+      testTime = testTime.AddSeconds(ringTime);
       string strCurrentTime = testTime.ToString("HHmmss");
 
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|48|1|49|{1}-|291943140|3010|197|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1000||1000||0|", strCurrentTime, 1000 + j));
-      }
-
-      for (int j = 1; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|49|1|49|1000-|287880052|3032|541|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|{1}|{1} RGE|||0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
-
-      testTime = testTime.AddSeconds(ringTime);
-      strCurrentTime = testTime.ToString("HHmmss");
-
-      InjectRecord(string.Format("--y{0}|81|1|49|1000-|336940860|3032|545|6|2172|10|9203|6103|6103|||2171|10661|6103|3|7|9204|1001|1001 RGE|||2172|BBD450D22B6003E2AED9|||", strCurrentTime));
-      InjectRecord(string.Format("--y{0}|82|1|49|1001-|340356860|3005|78|2|2172|10|9203|6103|6103|1000||2171|10661|6103|3|7|9204|1001|1001 RGE|1000||0|BBD450D22B6003E2AED9|||", strCurrentTime));
-      for (int j = 2; j < 11; j++)
-      {
-        InjectRecord(string.Format("--y{0}|83|1|49|{1}-|340373780|3001|5|6|2172|0|BBD450D22B6003E2AED9|||", strCurrentTime, 1000 + j));
-      }
+      InjectRecord(string.Format("--y{0}|81|1|49|1000-|336940860|3032|545|6|2172|10|9203|6103|6103|||2171|10661|6103|3|7|9204|{1}|{1} RGE|||2172|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
+      InjectRecord(string.Format("--y{0}|82|1|49|{1}-|340356860|3005|78|2|2172|10|9203|6103|6103|1000||2171|10661|6103|3|7|9204|{1}|{1} RGE|1000||0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
+      InjectMembersReleased(testTime, 83, "340373780", 2172, answeringExtension);
 
       // callTime is split into two halves around the hold, and AddSeconds keeps the fraction. The
       // "HHmmss" format drops it, though. With testTime 10:00:00, ringTime 5, holdTime 10 and
@@ -384,19 +370,71 @@
       testTime = testTime.AddSeconds(callTime / 2.0);
       strCurrentTime = testTime.ToString("HHmmss");
 
-      InjectRecord(string.Format("--y{0}|92|1|50|1001-|340356860|3007|142|5|0|BBD450D22B6003E2AED9|||", strCurrentTime));
+      InjectRecord(string.Format("--y{0}|92|1|50|{1}-|340356860|3007|142|5|0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
 
       testTime = testTime.AddSeconds(holdTime);
       strCurrentTime = testTime.ToString("HHmmss");
 
-      InjectRecord(string.Format("--y{0}|93|1|49|1001-|340356860|3011|234|2|2173|10|9203|6103|6103|1000||2171|10661|6103|3|7|9204|||||0|BBD450D22B6003E2AED9|||", strCurrentTime));
+      InjectRecord(string.Format("--y{0}|93|1|49|{1}-|340356860|3011|234|2|2173|10|9203|6103|6103|1000||2171|10661|6103|3|7|9204|||||0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
 
       testTime = testTime.AddSeconds(callTime / 2.0);
       strCurrentTime = testTime.ToString("HHmmss");
 
-      InjectRecord(string.Format("--y{0}|96|1|49|1001-|340356860|3001|10|6|2174|0|BBD450D22B6003E2AED9|||", strCurrentTime));
-
-      InjectRecord(string.Format("28R{0}", testTime.AddSeconds(66).ToString("HHmmssyyyyMMdd")));
+      InjectRecord(string.Format("--y{0}|96|1|49|{1}-|340356860|3001|10|6|2174|0|BBD450D22B6003E2AED9|||", strCurrentTime, answeringExtension));
+
+      InjectRingGroupHeader(28, testTime.AddSeconds(66));
+    }
+
+    /// <summary>
+    /// Injects an "NNR" header with the full time and date in "HHmmssyyyyMMdd" form. The "--y"
+    /// records carry only "HHmmss", so the headers set the date that they rely on.
+    /// </summary>
+    private void InjectRingGroupHeader(int sequence, DateTime headerTime)
+    {
+      InjectRecord(string.Format("{0:00}R{1}", sequence, headerTime.ToString("HHmmssyyyyMMdd")));
+    }
+
+    /// <summary>
+    /// Offers the call to every member of ring group 1000. All 3010 records of the members come
+    /// first, followed by one 1000 record with REASON_CALL_DISTRIBUTED's value per member.
+    /// </summary>
+    private void InjectMembersRinging(DateTime eventTime, int memberSequence, int groupSequence)
+    {
+      string strCurrentTime = eventTime.ToString("HHmmss");
+
+      for (int i = 0; i < NUM_EXTENSION; i++)
+      {
+        InjectRecord(string.Format("--y{0}|{1:00}|1|49|{2}-|291943140|3010|197|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|||1000||0|7|9204|||||0|1000|BBD450D22B6003E2AED9|||7|9204|1000||1000||0|", strCurrentTime, memberSequence, START_EXTENSION + i));
+      }
+
+      for (int i = 0; i < NUM_EXTENSION; i++)
+      {
+        InjectRecord(string.Format("--y{0}|{1:00}|1|49|1000-|287880052|3032|541|10|2181|10|9203|6103|6103|1000||2180|10663|6103|3|7|9204|{2}|{2} RGE|||0|BBD450D22B6003E2AED9|||", strCurrentTime, groupSequence, START_EXTENSION + i));
+      }
+    }
+
+    /// <summary>
+    /// Injects a 3001 record for every member of ring group 1000 except answeringExtension. With
+    /// NO_EXTENSION all members are released.
+    /// </summary>
+    private void InjectMembersReleased(DateTime eventTime, int sequence, string fieldAfterExtension, int callId, int answeringExtension)
+    {
+      string strCurrentTime = eventTime.ToString("HHmmss");
+
+      for (int i = 0; i < NUM_EXTENSION; i++)
+      {
+        int extension = START_EXTENSION + i;
+        if (extension != answeringExtension)
+        {
+          InjectRecord(string.Format("--y{0}|{1:00}|1|49|{2}-|{3}|3001|5|6|{4}|0|BBD450D22B6003E2AED9|||", strCurrentTime, sequence, extension, fieldAfterExtension, callId));
+        }
+      }
+    }
+
+    private static void AssertIsMember(int extension, int firstExtension, int count)
+    {
+      Assert.IsTrue(extension >= firstExtension && extension < firstExtension + count,
+        string.Format("Extension {0} is outside the ring group's range {1}-{2}.", extension, firstExtension, firstExtension + count - 1));
     }
 
     /// <summary>
@@ -506,10 +544,15 @@
 
     /// <summary>
     /// Together with NUM_EXTENSION, this sets the range 1001–1010 that Init creates, the extns
-    /// array covers, and every Place* loop addresses as 1000 + j for j from 1 to 10.
+    /// array covers, and the Place* helpers ring and release.
     /// </summary>
     protected const int START_EXTENSION = 1001;
     protected const int NUM_EXTENSION = 10;
+
+    /// <summary>
+    /// Passed to InjectMembersReleased when no member of ring group 1000 answered.
+    /// </summary>
+    private const int NO_EXTENSION = 0;
 
     /// <summary>
     /// Ring group 1100's members start here, and NUM_EXTENSION_RG2 holds the same value as the
